The ETAD bending resistance view only copes with a rail that has a complete ETAD proof. If no rail is selected, or the selected rail carries another proof type or has no bending result, reading its text throws instead of giving a document. A utilisation that is not a number is also shown in green, as if the rail had passed. In the first situations the view should give a valid document with one neutral line that names the proof and shows no result. An undefined utilisation must never appear green. Output for ordinary ETAD results should stay as it is.

The text is built from whatever rail the calculation service has selected at the moment it is read. The present code reaches the bending proof in a single expression: it takes SelectedRail, reads Proof, casts that directly to IRailProofETAD and takes BendingResistance. The comment above it admits that any other proof type ends in an InvalidCastException. The same expression has two quieter failures: a null SelectedRail or a null Proof gives a NullReferenceException right there, and a null BendingResistance gives one a little later, at the Proof.IsSuccessful check.

This matters because the selection is state that the view does not own. The page conversion code creates this view model with its parameterless constructor, so nothing about the rail is handed over or checked at that point. The text is probably read through data binding, where an exception is either swallowed into an empty page or surfaces far from its cause; I would have to check which. Either way, a selection without an ETAD bending result is a state the view can describe, not a reason to fail.

The second weakness is in the colour of the utilisation. The code asks whether BetaM_flex is greater than MaxStressUtilization and paints everything else green. Assuming the value is a floating-point number, which the 0.0## format suggests, NaN makes every ordered comparison false, so it falls into the green branch. A ratio of zero to zero would be enough to produce it. For a structural check this is the wrong default: green should mean that the limit is confirmed to be met, not merely that it was not seen to be exceeded.

For the lookup I want one small private method that returns the proof or null, with the three reasons for null handled in order: no rail, a proof that is not IRailProofETAD, and a missing bending part. Wrapping the cast in a catch for InvalidCastException would be shorter, but it would miss the null cases and would hide a cast failure raised inside the service. An as conversion states exactly what is being tolerated. I leave the getService call unguarded, because a missing calculation service is a setup fault and should still be loud.

When the lookup gives null, getText writes one line and finishes. InitFlowDocument has already run by then, so the early return has to call ExitFlowDocument before it returns sb.ToString(); otherwise the document would be left open. For the wording I reuse HeaderText followed by a colon and a dash. That is already the name of this proof, and the dash needs no translation, so no new resource entry is required. I pass no colour, because neither red nor green would be true of a proof that does not exist.

For the colour I turn the condition round: green when BetaM_flex is less than or equal to the limit, red otherwise. The alternative is an explicit double.IsNaN test next to the old comparison, but that adds a special case where the reversed comparison already covers it. I do not touch the IsSuccessful check, since that verdict belongs to the calculation and not to this view. The comment on the colour rule has to change along with the condition.

Take a limit of 1.0. With BetaM_flex at NaN, the present test NaN > 1.0 is false and the value appears in bold green; with the new test NaN <= 1.0 is also false, and it appears in bold red. At exactly 1.0 the value is green both before and after, and at 1.02 it is red both before and after. For a rail whose proof is of another type, the present code throws at the cast, while the new code returns a closed document with the header text, a colon and a dash.

Tests should pin down the placeholder for each of the three null reasons, and that the text comes back without an exception. They should also fix the colour at a value below the limit, exactly on it, above it and at NaN. One more case is worth having: read the text with no rail selected, then select a proper ETAD rail and read again, to confirm that the full proof appears, since the lookup runs afresh on each call to getText.

@@ -3,7 +3,8 @@
  * ETAD proof type. It follows the same sequence as the ICC variant: a headline from IsSuccessful,
  * the load offset, the design moment, the characteristic and design flexural resistance with their
  * partial factor, and the coloured utilisation BetaM_flex. Text calls getText on every read, so
- * the output reflects whichever rail the calculation service currently has selected.
+ * the output reflects whichever rail the calculation service currently has selected. A selection
+ * without an ETAD bending proof gives a single placeholder line instead of the sequence above.
  */
 using SellaVia.Measurement;
 using VALDEZO.Contracts;
@@ -40,9 +41,16 @@
         private string getText()
         {
             InitFlowDocument();
-            // The selected rail's proof must be an ETAD proof, because the direct cast throws
-            // InvalidCastException for any other type.
-            IBendingResistanceChannelProofETAD Proof = ((IRailProofETAD)ApplicationServices.getService<ICalculationService>().SelectedRail.Proof).BendingResistance;
+            IBendingResistanceChannelProofETAD Proof = getBendingProof();
+            // Without an ETAD bending proof there is nothing to list. The document is still closed
+            // properly, and the line stays uncoloured because there is no verdict to show.
+            if (Proof == null)
+            {
+                WriteFLine(string.Format("{0}: -", HeaderText));
+                ExitFlowDocument();
+                return sb.ToString();
+            }
+
             MeasurementUnit<Linear> U = MeasurementService.MainLinearUnit;
 
             if (Proof.IsSuccessful)
@@ -86,15 +94,15 @@
 
             //proof successful
             string color;
-            // Red only when BetaM_flex is strictly above MaxStressUtilization. A value equal to
-            // the limit is shown green.
-            if (Proof.BetaM_flex > ProgramProperties.MaxStressUtilization)
+            // Green only when BetaM_flex is confirmed to be at or below MaxStressUtilization. NaN
+            // fails every comparison, so an undefined utilisation is shown red.
+            if (Proof.BetaM_flex <= ProgramProperties.MaxStressUtilization)
             {
-                color = "Red";
+                color = "Green";
             }
             else
             {
-                color = "Green";
+                color = "Red";
             }
             // Raw Paragraph markup lets the utilisation value carry its colour and bold weight.
             WriteLine(string.Format("<Paragraph>betaM_flex  = <Span Foreground=\"{0}\"><Bold>{1:0.0##}</Bold></Span></Paragraph>",
@@ -104,5 +112,26 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gets the ETAD bending resistance proof of the selected rail, or null when no rail is
+        /// selected, its proof is of another type or it has no bending result.
+        /// </summary>
+        private IBendingResistanceChannelProofETAD getBendingProof()
+        {
+            var rail = ApplicationServices.getService<ICalculationService>().SelectedRail;
+            if (rail == null)
+            {
+                return null;
+            }
+
+            IRailProofETAD railProof = rail.Proof as IRailProofETAD;
+            if (railProof == null)
+            {
+                return null;
+            }
+
+            return railProof.BendingResistance;
+        }
     }
 }
